When a hand is evaluated against a phase, the caller gets the two groups and a score, but not the cards that belong to neither group. Anyone who wants to choose a discard, or show what is left after laying down, has to work this out again. Doing that with equality-based list helpers can lose duplicate cards or wildcards. Evaluation should also be able to return the cards that stay in the hand.

EvaluateCards splits a hand into one full group per goal and hands back group1 and group2 as out parameters. When no split is found, both are null. When there is only a first goal, group2 is an empty list. When there are two goals, DistributeJockers runs on the chosen pair. It swaps each wildcard slot for a distinct wildcard object from cards, so both groups hold real cards from the hand. What the method never reports is the remainder. A caller that wants the leftover cards has to subtract the groups from the hand itself.

The helper the file suggests for that is ExtractElements. It matches with Contains, so Card.Equals decides, and its comment says equal duplicates are dropped together. Suppose the phase is a single RunGoal(7) and the hand holds 1 through 7 plus a second 3. The chosen group uses one of the two 3s. If Card equality compares value and colour, which is probably the case, ExtractElements returns an empty rest, even though one 3 is still in the hand. Wildcards fare worse, since any two of them are likely equal to each other. I want the leftover computed by object identity instead. DistributeJockers already treats cards as distinct objects, so identity is the notion of "the same card" that the groups follow. Changing ExtractElements itself is not an option, because it is public and its documented behaviour may be relied on.

So I add an overload of EvaluateCards with a fourth out parameter, rest. It calls the existing method, which keeps the score and groups exactly as they are. It starts rest as a copy of cards and removes one entry per card of each group, matched with ReferenceEquals. That private helper removes only the first match for each card, so duplicates survive in the right number. It does nothing when given a null group, which covers the "no split found" case. In that case rest is simply the whole hand. For the empty hand the original returns 0 with null groups, and rest is an empty copy. For a one-goal phase, group2 is an empty list and removes nothing. The original three-out signature and every existing call stay untouched.

With the example hand, the present code offers only the seven-card group, and the score comes back unchanged. The new overload returns the same group and score, plus a rest holding exactly the one 3 that was not used. For a two-goal phase where DistributeJockers has placed two wildcards, those two wildcard objects disappear from rest. Any third wildcard in the hand stays.

Tests should pin down four cases. A duplicated value card must appear once in rest. Rest must equal the full hand when no split exists. Rest must be empty for an empty hand. And the union of group1, group2 and rest must have the same count as the input whenever a split is found.

@@ -160,6 +160,20 @@
         }
 
         /// <summary>
+        /// Same as the other overload, but also returns the cards of the hand that end up in
+        /// neither group. Cards are matched by reference, so equal duplicates and unused
+        /// wildcards stay in rest. When no split is found, rest holds every card.
+        /// </summary>
+        public int EvaluateCards(List<Card> cards, out List<Card> group1, out List<Card> group2, out List<Card> rest)
+        {
+            int score = EvaluateCards(cards, out group1, out group2);
+            rest = new List<Card>(cards);
+            RemoveByReference(rest, group1);
+            RemoveByReference(rest, group2);
+            return score;
+        }
+
+        /// <summary>
         /// Rewrites each wildcard slot in both groups in place with a distinct wildcard from cards,
         /// in list order. This keeps the two groups from holding the same wildcard object. Throws
         /// when there are more slots than wildcards in cards.
@@ -259,6 +273,27 @@
         static List<Card> FilterNotValueCards(List<Card> cards)
         {
             return cards.FindAll(c => c.IsValueCard);
+        }
+
+        /// <summary>
+        /// Removes one entry of list per card of toRemove, matched by reference. A null
+        /// toRemove removes nothing.
+        /// </summary>
+        static void RemoveByReference(List<Card> list, List<Card> toRemove)
+        {
+            if (toRemove == null)
+            {
+                return;
+            }
+
+            foreach (var card in toRemove)
+            {
+                int index = list.FindIndex(c => ReferenceEquals(c, card));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
         }
 
         public override bool Equals(object other)
